ThinkingData analytics only starts for two channel ids written into the SDK code, so enabling it for a new channel means changing and rebuilding the SDK. The game_config asset should be able to list the channel ids, with today's two as the default when it lists none.

Once Init succeeds, the SDK reads game_config into JsonInfo and calls InitThinkingDate only when CHANNEL_ID equals 2118002 or 2118003. That check is a literal comparison inside the Instance getter. Some of the setup already comes from game_config: the debug flag, and the channel id that also feeds the first_pid user property. Which channels report to ThinkingData is a setup choice that still needs a code change, as do the app ids and the analytics URL.

I plan to add an optional int array, THINKING_DATA_CHANNEL_IDS, to JsonInfo, next to the fields it already has, and check CHANNEL_ID against it with Array.IndexOf. I am not adding a plain on/off bool because such a flag would be set per build, while the existing check keys on the channel. A list keeps that model and only moves the data into the config. The two current ids move into a private static readonly default array, so a config without the new key behaves exactly as it does now. System is already imported, so Array.IndexOf needs nothing new.

There is one edge case. JsonUtility probably fills a missing array field with an empty array rather than null, so I treat both null and a zero-length array as "use the defaults". An explicit list replaces the defaults entirely. Merging the two would make it impossible to switch one of the built-in channels off. The app id choice and the UserSetOnce call stay as they are, and I rewrite the comment above the check so it describes the new rule. A test should cover three cases: a config without the key, a config whose list includes the current channel, and a config whose list leaves out a default channel. For each it should assert whether ThinkingData initialises.

Here are some examples. With CHANNEL_ID 2118002 and no THINKING_DATA_CHANNEL_IDS, ThinkingData starts both today and afterwards. With CHANNEL_ID 2118004 and THINKING_DATA_CHANNEL_IDS [2118004], it does not start today and does afterwards. With CHANNEL_ID 2118002 and THINKING_DATA_CHANNEL_IDS [2118004], it starts today and no longer does, because the explicit list wins.

@@ -10,7 +10,11 @@
         {
             public int CHANNEL_ID;
             public bool ENABLE_Q1_DEBUG_MODE;
+            // Optional. When missing or empty, DEFAULT_THINKING_DATA_CHANNEL_IDS is used.
+            public int[] THINKING_DATA_CHANNEL_IDS;
         }
+
+		private static readonly int[] DEFAULT_THINKING_DATA_CHANNEL_IDS = { 2118002, 2118003 };
 
 		private static bool init = false;
 		private static bool debug = false;
@@ -45,9 +49,14 @@
 
                                 Q1Helper.CreateObject();
 
-                                // ThinkingData starts only for these two channel ids. The debug
-                                // flag chooses which app id is used.
-                                if (json_info.CHANNEL_ID == 2118002 || json_info.CHANNEL_ID == 2118003) {
+                                // ThinkingData starts only for the channel ids listed in
+                                // THINKING_DATA_CHANNEL_IDS, or for the default ids when the config
+                                // lists none. The debug flag chooses which app id is used.
+                                int[] td_channels = json_info.THINKING_DATA_CHANNEL_IDS;
+                                if (td_channels == null || td_channels.Length == 0) {
+                                    td_channels = DEFAULT_THINKING_DATA_CHANNEL_IDS;
+                                }
+                                if (Array.IndexOf(td_channels, json_info.CHANNEL_ID) >= 0) {
                                     string appid = "YOUR_DEBUG_APP_ID";
                                     if (!debug) {
                                         appid = "YOUR_RELEASE_APP_ID";
